An extraplato row carries Cantidad, Precio and Descuento, but nothing turns them into an amount, so every screen or ticket that shows the line has to redo the sum and may round it differently. The row should offer read-only ImporteBruto (quantity times price), ImporteDescuento (the part taken off, with Descuento read as a percentage, rounded to four decimals) and Importe (what remains). Bound views must hear about these amounts when a value behind them changes. IVA stays out of the figures, and neither the table nor the JSON may gain anything.

The header comment states the gap plainly: the values are independent, and nothing multiplies Cantidad by Precio or applies Descuento or IVA. The setters for those three numbers store what they get and announce only their own name. Anyone who needs the amount of an extra has to compute it outside the class, and anyone displaying it live has to know which three notifications to watch.

The arithmetic is small, but it holds decisions that should be made once: how a float discount becomes a decimal, where rounding happens, and which of the figures is rounded. Two places that answer those questions differently will disagree in the last decimals of the same line. The row already has every input, so it is the natural home for the answer.

I want three figures, not just the final one. A line with a discount usually needs the full amount and the deduction beside the net, and if I exposed only the net, the other two would be rebuilt elsewhere with the same risk. So ImporteBruto is the product, ImporteDescuento is the rounded deduction, and Importe is the first minus the second. Because the net comes from subtraction and is not rounded separately, the three always add up exactly.

They should be computed on read and not kept in fields. Stored amounts would need refreshing in each setter and could go stale, whereas a getter over the current fields cannot. The opposite choice, writable amounts, would raise the question of what assigning a total does to the price, and nothing here calls for that.

Persistence needs care. A public property on a FreeSql entity would by default be taken as a column, and the table has none for these amounts, so each one carries Column with IsIgnore set to true. For JSON the header says serialization is opt-in, so leaving JsonProperty off is enough to keep the payload as it is. A mapper elsewhere that walks public properties by reflection would probably see three read-only members more; that still has to be checked.

Notifications are the other half. Cantidad and Precio feed all three amounts, so their setters announce all three after their own name. Descuento leaves the gross figure alone, so its setter announces only ImporteDescuento and Importe. The calls sit behind the existing equality check, which means that assigning the same value again stays silent. I accept that an amount may be announced when its result has not moved, for instance when Cantidad changes while Precio is 0; a redundant refresh is harmless, and comparing old and new totals would cost more than it saves. Existing subscribers do receive extra property names, which is the one thing they would notice.

Take Cantidad 3, Precio 2.5000 and Descuento 10. Today the row yields just those three numbers, and setting Descuento raises a single notification. Afterwards ImporteBruto gives 7.5, ImporteDescuento 0.75 and Importe 6.75, and the same assignment raises three notifications. With Precio 1.3333 and Descuento 12.5 the gross is 3.9999, the raw deduction is 0.4999875 and rounds to 0.5000, and the net is 3.4999.

I convert Descuento straight to decimal before multiplying instead of doing the sum in floating point. That conversion keeps about seven significant digits, so 12.35f becomes 12.35 and not the long binary tail it has underneath. Rounding goes away from zero at the midpoint, since the default rounding to even tends to surprise people checking a bill by hand. The price of the conversion is that NaN, an infinity or a float beyond the decimal range makes ImporteDescuento and Importe throw an OverflowException. The Descuento setter would let such a value in, but I prefer a loud failure to quietly charging full price, and I say so in the comment.

Reading Descuento as a percentage is my interpretation, probably the intended one, and the comment states it so that nobody passes 0.1 for ten percent. I do not clamp anything: a negative Cantidad gives negative amounts, which suits a returned item, and a discount above 100 gives a net below zero. IVA is left out on purpose, because nothing here says whether Precio already contains it, and guessing would produce a wrong total that looks authoritative.

Tests should pin the two worked examples, a zero discount where Importe equals ImporteBruto, and a negative quantity. They should also record the names raised by each of the three setters, including the absence of ImporteBruto when only Descuento changes and silence when a value is assigned again. Finally, one check that serializing a row yields none of the amounts, and one that FreeSql does not map them, would guard the promise that storage is untouched.

@@ -2,8 +2,10 @@
  * Maps a row holding a quantity, codes, two names, discount, tax rate, price and a flag, with
  * FreeSql column types and opt-in Newtonsoft.Json like the other entity classes. Each setter
  * stores the value and calls OnPropertyChanged only when the value differs from the current one,
- * comparing strings ordinally. No member here is marked IsPrimary. The values are independent:
- * nothing multiplies Cantidad by Precio or applies Descuento or IVA.
+ * comparing strings ordinally. No member here is marked IsPrimary. ImporteBruto, ImporteDescuento
+ * and Importe are worked out from Cantidad, Precio and Descuento on each read; they are neither
+ * columns nor JSON members, and the setters of those three values announce them as well. Nothing
+ * here applies IVA.
  */
 using DORVOLIO.Models.Dto;
 using FreeSql.DataAnnotations;
@@ -33,6 +35,9 @@
                 return;
             this._cantidad = value;
             this.OnPropertyChanged(nameof(Cantidad));
+            this.OnPropertyChanged(nameof(ImporteBruto));
+            this.OnPropertyChanged(nameof(ImporteDescuento));
+            this.OnPropertyChanged(nameof(Importe));
         }
     }
 
@@ -90,6 +95,8 @@
                 return;
             this._descuento = value;
             this.OnPropertyChanged(nameof(Descuento));
+            this.OnPropertyChanged(nameof(ImporteDescuento));
+            this.OnPropertyChanged(nameof(Importe));
         }
     }
 
@@ -111,6 +118,41 @@
         }
     }
 
+    /// <summary>
+    /// ImporteBruto is Cantidad times Precio, before any discount. A negative Cantidad gives a
+    /// negative amount.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal ImporteBruto
+    {
+        get => this._cantidad * this._precio;
+    }
+
+    /// <summary>
+    /// ImporteDescuento is the part of ImporteBruto that Descuento takes off. Descuento is read as
+    /// a percentage, so 10 takes off a tenth. The result is rounded to 4 decimals, the scale of the
+    /// Precio column, with midpoints away from zero. A Descuento that decimal cannot hold, such as
+    /// NaN, throws an OverflowException here and in Importe.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal ImporteDescuento
+    {
+        get => Math.Round(
+            this.ImporteBruto * (decimal)this._descuento / 100M,
+            4,
+            MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Importe is ImporteBruto less ImporteDescuento, so the three always add up. IVA is left out,
+    /// because the row does not say whether Precio already includes it.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal Importe
+    {
+        get => this.ImporteBruto - this.ImporteDescuento;
+    }
+
     private float _iva;
     [JsonProperty()]
     [Column(DbType = "float(5,2)")]
@@ -223,6 +265,9 @@
                 return;
             this._precio = value;
             this.OnPropertyChanged(nameof(Precio));
+            this.OnPropertyChanged(nameof(ImporteBruto));
+            this.OnPropertyChanged(nameof(ImporteDescuento));
+            this.OnPropertyChanged(nameof(Importe));
         }
     }
 
